The catalog job status check compares status words such as "In-Progress", "Done" and "Error" using the current culture's case rules. On a machine running under a culture with special rules for the letter i (Turkish, for example), a lowercase "in-progress" does not match. A job can then be counted or reported as finished while assets are still being processed. These fixed status tokens should match the same way whatever the service's culture is.

GetCatalogerJobStatus decides two things by comparing status text. First, it adds one to NoOfProcessedAssets when CurrentAssetProcessingStatus is anything other than "In-Progress". Second, it classifies each PROCESSINGSTATUS row as "Done", "In-Progress" or "Error". Every one of these checks uses string.Compare with the ignore-case flag set to true, and that overload compares under the thread's current culture. The status words are fixed English tokens stored by the service, not text for people to read, so culture rules should play no part. They do matter, though: under Turkish casing the lowercase i does not fold to the capital I, so "in-progress" and "In-Progress" do not compare as equal. "Done" and "Error" contain no i, which is why the problem is confined to the in-progress token.

Take a service running under tr-TR. Suppose stored counts are 4 of 5 and the caller passes "in-progress". Today the compare is non-zero, so the count becomes 5, it matches TOTALASSETS "5", and the detail rows are examined even though the current asset is not finished. With an ordinal, case-insensitive match, "in-progress" is recognised, the count stays 4, and the method returns "In-Progress". Now suppose the count does reach 5 and the rows read Done, in-progress. Today the second row matches none of the branches and is skipped, so the method returns "Done". With the new match it returns "In-Progress" and stops at that row.

I am using string.Equals with StringComparison.OrdinalIgnoreCase at each comparison point. I considered setting the invariant culture on the thread or passing a CultureInfo to Compare. Ordinal matching states the intent directly: these are identifiers, not words to be collated. It also avoids touching shared thread state in a service whose handlers probably run on several threads. I am not moving the literals into constants or a helper. That would spread the change to other parts of the file without changing what is compared.

For the normal inputs, "Done", "Error" and "In-Progress" in any letter case, results are unchanged under the usual cultures, and the break-on-first-"In-Progress"/"Error" order stays as it is. A null CurrentAssetProcessingStatus still increments the count. string.Compare ranks null before any string and so returns non-zero, and string.Equals returns false for null against "In-Progress", which the negation turns into an increment. Row values come from a navigator's Value, so they are never null. The stored counts and the strings the method returns are untouched, so nothing persisted or passed back to the job-details code changes form.

The comment on the increment says the comparison is case-insensitive, and the comment on the row scan does not say how statuses are matched. I am updating them to say it is ordinal, so that nobody later brings back a culture-aware compare. A test should run the method with CurrentCulture set to tr-TR and feed lowercase "in-progress" both as the current asset status and as a row status. It should then assert that the job comes back as "In-Progress" in both cases, while "DONE"/"Done" rows still give "Done".

@@ -136,11 +136,14 @@
                         Int32.TryParse(oStatusTotalAssetsXN.Value, out iTotalAssets);
                         //AL-2956-CatalogJob Service is not updating the JobStatus correctly.
                         //for current asset - processing status would surely in Done or Error or Upload Failed.
-                        if (string.Compare(CurrentAssetProcessingStatus, "In-Progress", true) != 0)
+                        // Status names are fixed English tokens, so they are matched ordinally,
+                        // ignoring case. A culture-aware comparison can fail to match
+                        // "in-progress" under cultures with special casing rules for the letter i.
+                        if (!string.Equals(CurrentAssetProcessingStatus, "In-Progress", StringComparison.OrdinalIgnoreCase))
                         {
                             // The stored count does not yet include the asset being finished now.
-                            // Any status other than "In-Progress" (compared case-insensitively)
-                            // adds one: stored 4 becomes 5.
+                            // Any status other than "In-Progress" (compared ordinally, ignoring
+                            // case) adds one: stored 4 becomes 5. A null status also adds one.
                             NoOfProcessedAssets++;
                         }
                         #endregion
@@ -168,7 +171,9 @@
                             // Done, Error, Done gives "Error", and Done, Done gives "Done". A row
                             // with any other status, or with no PROCESSINGSTATUS, leaves the
                             // status as it was, so rows holding only such values return
-                            // "In-Progress".
+                            // "In-Progress". Each row's status is matched ordinally, ignoring
+                            // case, like the current asset's status above, so the outcome does
+                            // not depend on the culture the service runs under.
                             foreach (XPath.XPathNavigator oJobProcessingRecord in xpiJobIterator)
                             {
                                 oCurrentLayoutAssetLogXN = oJobProcessingRecord.SelectSingleNode("PROCESSINGSTATUS");
@@ -176,16 +181,16 @@
                                 {
                                     sAssetStatus = oCurrentLayoutAssetLogXN.Value;
 
-                                    if (string.Compare(sAssetStatus, "Done", true) == 0)
+                                    if (string.Equals(sAssetStatus, "Done", StringComparison.OrdinalIgnoreCase))
                                     {
                                         PublishJobStatus = "Done";
                                     }
-                                    else if (string.Compare(sAssetStatus, "In-Progress", true) == 0)
+                                    else if (string.Equals(sAssetStatus, "In-Progress", StringComparison.OrdinalIgnoreCase))
                                     {
                                         PublishJobStatus = "In-Progress";
                                         break;
                                     }
-                                    else if (string.Compare(sAssetStatus, "Error", true) == 0)
+                                    else if (string.Equals(sAssetStatus, "Error", StringComparison.OrdinalIgnoreCase))
                                     {
                                         PublishJobStatus = "Error";
                                         break;
